An item can stay locked after the last screen using it has let go. This happens when a user comes back to an item under a new instance after their own earlier lock has run out. The old instance and its dead screens stay on the lock, so the new instance can never release it. It also happens to once-off callers: if their lock is gone or held elsewhere at release time, that release is not counted, and later ones never free the screen. Releasing should free the item in both cases, so colleagues are not blocked for nothing. Locks still within their 15 minutes should behave as now.

A release only helps if it can recognise the lock that was granted. RemoveScreenLock acts when the lock's InstanceID equals the caller's and the caller's screen is in ScreenReferences. LockRecord, for a lock the same user already owns, checks only CreatedByUserID. It appends the screen if it is missing, sets LockTime to now and saves. It never looks at InstanceID, so it can grant a lock that the matching release then declines to touch.

The case that matters most is a lock left behind. Say a user holds an item from instance I1 on screen "A", last refreshed at 09:00, and that session ends without releasing. At 13:00 the user opens screen "B" under instance I2. Today the row becomes "A|B", still marked I1, with LockTime 13:00. When B closes, the release compares I1 with I2 and does nothing.

The row now claims to be four hours fresher than the session it names. Another user who asks at 13:10 sees an age of 10 minutes and is refused, although nobody has the item open. Every later visit by the first user renews the same stale row, and no release from the new instance can clear it.

The rule for other users already says what a lock of that age is worth: at 15 minutes or more it is up for taking. I apply the same judgement to the owner. When the lock belongs to the caller's user, names a different instance and has lapsed, its screens belong to a session that has lost its claim. The lock should then record the caller's instance and the caller's screen only.

In the example, the 13:00 call now gives "B", instance I2, LockTime 13:00. Closing B matches the instance, leaves no screen and deletes the row. The next user gets the item at once instead of waiting until 13:15.

The takeover branch already solves something similar by deleting the row and adding another. I do not copy that for the owner. A new row has a new LockID, and any screen still carrying the old one would be told that its lock had been replaced, probably with a message naming its own user. Restarting the existing row in place keeps the LockID valid and still corrects who holds it. CalculationType and ItemID are left alone there, because the row already covers its item.

Both conditions on the restart are needed. If the instance is the same, a lapsed lock may only mean that somebody left their screens open over lunch. Those screens are still real, so the call appends and refreshes as it does today. If the lock has not lapsed, a second instance of the same user is probably a second live session, and wiping the first session's screens would free the item while it is being edited.

That second condition leaves a limit I accept. Two live instances of one user still share a row that names only the first, so the second cannot release its screen. Matching on the user instead would let one instance drop a screen name the other still has open. Telling them apart needs the instance stored with each screen, which changes what ScreenReferences holds. I leave that alone.

There is a cost on the other side too. If I1 was idle rather than dead, its release no longer matches once I2 has restarted the lapsed lock. That seems fair, since any other user could have taken the item by then. If I1 calls LockRecord again while I2's hold is fresh, its screen is appended as it would be now; if I2's hold has lapsed in turn, I1 takes the lock back.

The second way an item stays locked is the once-off count. LockRecord adds one to OnceOffCallCount whenever it grants a once-off lock, but RemoveScreenLock subtracts one only inside the branch where instance and screen match. Suppose the count is 1 and the lock passes to somebody else before the release. The release finds no match and the count stays at 1. If the same LockInfo is used again, the next grant makes it 2 and the next release brings it to 1, which is not at or below zero, so the screen stays listed.

A release pairs with a grant whatever has become of the row since, so the count should drop on every release, before the lock is looked up. In the same example the first release takes the count to 0, the next grant to 1 and the next release back to 0, and the screen goes. Nested calls on a live lock behave as before: two grants give 2, the first release keeps the screen at 1 and the second removes it.

Counting every release means one may arrive with nothing outstanding, for instance from a caller that cleans up after being refused. The count therefore stops at zero. If it went to -1, two later grants would bring it only to 1, and the first of their releases would free the screen too early. A release at zero on a matching lock still removes the screen, as it does today.

The lapse test is now needed in two branches, so it becomes one small private helper with the same arithmetic: DateTime.Now minus LockTime, at least 15 minutes. The boundary does not move; 14 minutes is still refused and exactly 15 is still taken over. The five assignments that say who holds a lock also get a single home, used by the takeover, the new lock and the restart. For the restart this also sets ModifiedByUserID to the caller, who is the owner anyway. The description of RemoveScreenLock has to say that a once-off release is counted even when no lock matches.

Callers keep the same signatures and the same tuple from LockRecord. What they can notice is that a returning user's lock carries the current instance and only the current screen, and that the text for a blocked user, which includes the instance ID, then names the right one. Tests should pin down an owner's lapsed lock under a new instance, the same lock under its old instance, and a live lock under a new instance, checking ScreenReferences, InstanceID and an unchanged LockID each time. For once-off callers they should cover a release after the lock has passed to another user followed by a full pair, a nested pair, and a release at zero.

@@ -93,24 +93,36 @@
                     // asks.
                     if (@lock.CreatedByUserID == lockInfo.UserID)
                     {
-                        // ScreenReferences holds screen names joined by '|'. Example: "A|B" plus
-                        // screen "C" becomes "A|B|C", and a screen already listed is not added
-                        // again. An empty string splits to one empty entry, so it reaches the
-                        // IsNullOrEmpty branch and takes the screen alone, with no leading pipe.
-                        if (!@lock.ScreenReferences.Split('|').ToList().Contains(lockInfo.Screen))
-                        {
-                            if (string.IsNullOrEmpty(@lock.ScreenReferences))
+                        if (@lock.InstanceID != lockInfo.InstanceID && HasLapsed(@lock))
+                        {
+                            // Left behind by another instance of the same user. Its screens are
+                            // dropped and the caller's instance recorded, as RemoveScreenLock
+                            // matches on InstanceID and could never release the lock otherwise.
+                            // The row is kept, so its LockID stays valid.
+                            AssignHolder(@lock, lockInfo);
+                        }
+                        else
+                        {
+                            // ScreenReferences holds screen names joined by '|'. Example: "A|B"
+                            // plus screen "C" becomes "A|B|C", and a screen already listed is not
+                            // added again. An empty string splits to one empty entry, so it
+                            // reaches the IsNullOrEmpty branch and takes the screen alone, with no
+                            // leading pipe.
+                            if (!@lock.ScreenReferences.Split('|').ToList().Contains(lockInfo.Screen))
                             {
-                                @lock.ScreenReferences = lockInfo.Screen;
+                                if (string.IsNullOrEmpty(@lock.ScreenReferences))
+                                {
+                                    @lock.ScreenReferences = lockInfo.Screen;
+                                }
+                                else
+                                {
+                                    @lock.ScreenReferences = string.Format("{0}|{1}", @lock.ScreenReferences, lockInfo.Screen);
+                                }
                             }
-                            else
-                            {
-                                @lock.ScreenReferences = string.Format("{0}|{1}", @lock.ScreenReferences, lockInfo.Screen);
-                            }
-                        }
-                        // Resetting LockTime restarts the 15-minute window that other users' calls
-                        // measure against.
-                        @lock.LockTime = DateTime.Now;
+                            // Resetting LockTime restarts the 15-minute window that other users'
+                            // calls measure against.
+                            @lock.LockTime = DateTime.Now;
+                        }
                         db.SaveChanges();
 
                         // OnceOffCallCount is kept on the passed LockInfo; RemoveScreenLock
@@ -127,15 +139,10 @@
                     }
                     else
                     {
-                        var lockExpires = DateTime.Now;
-                        // Age of another user's lock since its last refresh; both sides are
-                        // DateTime.Now values, as LockTime is written with DateTime.Now.
-                        TimeSpan timeDifference = lockExpires.Subtract( @lock.LockTime );
-
                         // Example: refreshed at 09:50 and checked at 10:04 gives 14 minutes, so
                         // the caller is refused; at 10:05 it is exactly 15 and the lock is taken
                         // over.
-                        if (timeDifference.TotalMinutes >= 15)
+                        if (HasLapsed(@lock))
                         {
                             // The expired lock is deleted and its replacement added in the same
                             // SaveChanges, so the old owner's screen list is dropped and only the
@@ -145,11 +152,7 @@
                             @lock = db.Lock.Create();
                             @lock.CalculationType = lockInfo.CalculationType;
                             @lock.ItemID = lockInfo.ItemID;
-                            @lock.InstanceID = lockInfo.InstanceID;
-                            @lock.ScreenReferences = lockInfo.Screen;
-                            @lock.LockTime = DateTime.Now;
-                            @lock.CreatedByUserID = lockInfo.UserID;
-                            @lock.ModifiedByUserID = lockInfo.UserID;
+                            AssignHolder(@lock, lockInfo);
                             db.Lock.Add(@lock);
                             db.SaveChanges();
 
@@ -174,11 +177,7 @@
                     @lock = db.Lock.Create();
                     @lock.CalculationType = lockInfo.CalculationType;
                     @lock.ItemID = lockInfo.ItemID;
-                    @lock.InstanceID = lockInfo.InstanceID;
-                    @lock.ScreenReferences = lockInfo.Screen;
-                    @lock.LockTime = DateTime.Now;
-                    @lock.CreatedByUserID = lockInfo.UserID;
-                    @lock.ModifiedByUserID = lockInfo.UserID;
+                    AssignHolder(@lock, lockInfo);
                     db.Lock.Add(@lock);
                     db.SaveChanges();
 
@@ -336,10 +335,33 @@
         }
 
         /// <summary>
+        /// True once 15 minutes or more have passed since the lock was last taken or refreshed.
+        /// Both sides are DateTime.Now values, as LockTime is written with DateTime.Now.
+        /// </summary>
+        private static bool HasLapsed(Framework.Model.Entities.Lock @lock)
+        {
+            return DateTime.Now.Subtract(@lock.LockTime).TotalMinutes >= 15;
+        }
+
+        /// <summary>
+        /// Makes the caller the only holder of the lock from now on: its user, its instance and
+        /// its screen alone. The item that the lock covers is left to the calling code.
+        /// </summary>
+        private static void AssignHolder(Framework.Model.Entities.Lock @lock, LockInfo lockInfo)
+        {
+            @lock.InstanceID = lockInfo.InstanceID;
+            @lock.ScreenReferences = lockInfo.Screen;
+            @lock.LockTime = DateTime.Now;
+            @lock.CreatedByUserID = lockInfo.UserID;
+            @lock.ModifiedByUserID = lockInfo.UserID;
+        }
+
+        /// <summary>
         /// Undoes LockRecord for one screen: drops that screen from ScreenReferences and deletes
         /// the lock once no screen remains. It matches the lock by InstanceID, not by user, and
-        /// does nothing when no lock exists, the lock's CreatedByUserID is 0, or the screen is not
-        /// listed.
+        /// leaves the database alone when no lock exists, the lock's CreatedByUserID is 0, or the
+        /// screen is not listed. A once-off call is counted off OnceOffCallCount in every case,
+        /// so that a lost lock does not hold up later releases.
         /// </summary>
         public static void RemoveScreenLock(IRenveFenDbContext db, LockInfo lockInfo)
         {
@@ -354,6 +376,12 @@
 
             try
             {
+                // Each once-off LockRecord call added one to the count, and this call pairs with
+                // one of them even if the lock has since been removed or taken over. The count
+                // stops at 0, so a release with nothing outstanding cannot upset later pairs.
+                if (lockInfo.OnceOff && lockInfo.OnceOffCallCount > 0)
+                    lockInfo.OnceOffCallCount -= 1;
+
                 var @lock = DatabaseSelector.TrackLockByCalculationTypeAndItem(db, lockInfo.CalculationType, lockInfo.ItemID);
                 
                 if (@lock != null && @lock.CreatedByUserID != 0)
@@ -363,13 +391,10 @@
                     if (@lock.InstanceID == lockInfo.InstanceID && screenReferences.Contains(lockInfo.Screen))
                     {
 
-                        // Each once-off LockRecord call added one to the count, and the screen is
-                        // released only when it falls to 0 or below. Example: two LockRecord calls
-                        // give 2; the first removal leaves 1 and keeps the screen, the second
-                        // reaches 0 and removes it.
-                        if (lockInfo.OnceOff)
-                            lockInfo.OnceOffCallCount -= 1;
-
+                        // This call is already counted off above, and a once-off screen is released
+                        // only when no calls are outstanding. Example: two LockRecord calls give 2;
+                        // the first removal leaves 1 and keeps the screen, the second reaches 0 and
+                        // removes it.
                         if (!lockInfo.OnceOff || lockInfo.OnceOffCallCount <= 0)
                         {
                             // Copied to a local for the RemoveAll lambda, which removes every copy
